A footnote reference can be linked to a footnote that has no number. A reference written as "[]", an empty pair of brackets, is resolved to the first footnote whose Number is missing or empty. Whitespace-only cases like "[ ]" behave the same way. When the document is saved, such a reference gets a linkend to that unrelated footnote.

A reference whose brackets hold no number should resolve to nothing. Footnotes without a real number should never be a target. References with a proper number, such as "[3]", must keep resolving exactly as they do today.

`FindTarget` decides which footnote a reference points to. It skips the search when `Text` is null or empty. Otherwise it walks outward through the ancestor `SectionData` objects and looks at every `FootnoteContentData` below each one. For each footnote it builds a string with `string.Format("[{0}]", footnote.Number)` and returns the first footnote whose formatted string equals `Text`. The comment stresses that this is a case-sensitive exact comparison, and that exactness is worth keeping.

The weakness is in how the formatted string comes about. `string.Format` renders a null argument as an empty string, so a footnote whose Number is null becomes "[]". A footnote whose Number is an empty string gives "[]" as well. A reference whose `Text` is "[]" is not empty, so it passes the `IsNullOrEmpty` guard and enters the search. It then matches the first footnote that happens to have no number. The same holds one step further: a footnote whose Number is a single space formats to "[ ]", and a reference reading "[ ]" latches onto it.

The wrong answer does not stay inside the model. `OnCreateXElement` calls `FindTarget` at every save and writes `linkend` from the found footnote's `Id`. So a placeholder reference such as "[]" is saved with a link to an arbitrary unnumbered footnote. The presentation side probably follows the same target when it renders the reference. A reference that names no number should name no footnote.

Two examples show the gap. With `Text` "[]" and a footnote in an ancestor section whose Number is null, the current lines compare "[]" with "[]" and return that footnote, and the saved element carries its `Id` as `linkend`. With `Text` "[3]" and a footnote whose Number is "3", the current lines compare "[3]" with "[3]" and return the footnote. After the change the first case returns null and no `linkend` is written. The second case still returns the same footnote.

One way to fix this is to keep the per-footnote formatting and add a check that skips footnotes with a missing or blank Number. That works, but it leaves the question on the wrong side. Whether a reference can resolve at all depends only on its own `Text`. It does not depend on which footnotes the tree holds.

I prefer to read the number out of `Text` once, before any tree walk. A new private helper returns the part between the brackets, or null when `Text` is null, empty, shorter than two characters, not bracketed at both ends, or bracketed around nothing but whitespace. `FindTarget` then searches only when that helper yields a number, and compares each footnote's formatted Number against it.

The new comparison has to stay exactly as strict as the old one for every reference that can resolve today. The old formatted string always starts with '[' and ends with ']'. A `Text` that lacks either bracket could therefore never match, and returning null for it early changes no result. For a bracketed `Text`, "[" + N + "]" equals `Text` exactly when N equals the inner part.

So comparing `string.Format("{0}", footnote.Number)` with the extracted inner part gives the same answers as before, except for the blank cases this change is meant to drop. Once the inner part is known to be non-blank, a footnote with a null, empty or whitespace-only Number can never equal it. No separate footnote check is needed. I keep `string.Format` for the footnote side rather than comparing Number directly, so the code makes no new assumption about Number's type.

Several edge cases need to come out right. "[ 3]" still fails against Number "3", because the inner part " 3" is compared as it stands, with no trimming. The existing comment about "[ 3]" or "3" not matching therefore stays true. Trimming is used only to decide whether the inner part is blank, not to change what is compared.

A one-character `Text` such as "[" has no closing bracket and returns null. So does "]". "[]" has an inner part of length zero, which is blank. The search order is unchanged: innermost ancestor section first, first match wins. Duplicate numbers resolve exactly as before.

The doc comment of `FindTarget` has to say that brackets holding only whitespace never resolve. The comment in `OnCreateXElement` lists the cases in which `linkend` is omitted, so it gains this one. `OnReadXElement` still reads only the value and the role, and `DeepClone` is untouched. The behaviour a caller notices is narrow. `FindTarget` now returns null for references like "[]" or "[ ]" where it used to return an unnumbered footnote, and such references are saved without `linkend`. The serialized element's shape is unchanged otherwise.

A test should place a reference with `Text` "[]" in a paragraph inside a section that also holds a footnote with a null Number, and assert that `FindTarget` returns null. It should also assert that the saved element has no `linkend` attribute. A second case should cover "[ ]" against a footnote whose Number is a single space. Two regression cases should pin the unchanged behaviour: "[3]" must still find Number "3" from an outer section when the inner section has no match, and "[ 3]" must still find nothing.

@@ -12,19 +12,24 @@
         /// Finds the footnote whose Number, wrapped in brackets, equals this reference's Text
         /// exactly. For example, Text "[3]" matches Number "3". The search goes outward through the
         /// ancestor sections and returns the first match, or null if Text is empty or nothing
-        /// matches.
+        /// matches. A Text whose brackets hold nothing or only whitespace, such as "[]" or
+        /// "[ ]", names no footnote and returns null, so a footnote without a number is never
+        /// picked as a target.
         /// </summary>
         public FootnoteContentData FindTarget()
         {
-            if (!string.IsNullOrEmpty(this.Text))
+            string number = this.GetReferencedNumber();
+
+            if (number != null)
             {
                 foreach (SectionData section in this.AnchestorsByType<SectionData>())
                 {
                     foreach (FootnoteContentData footnote in section.DescendantsByType<FootnoteContentData>())
                     {
                         // This is a case-sensitive exact comparison, so "[ 3]" or "3" does not
-                        // match.
-                        if (string.Format("[{0}]", footnote.Number) == this.Text)
+                        // match. The number is never blank here, so a footnote whose Number is
+                        // missing or blank cannot match either.
+                        if (string.Format("{0}", footnote.Number) == number)
                         {
                             return footnote;
                         }
@@ -33,6 +38,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the footnote number named by this reference's Text, that is the part between
+        /// the opening and the closing bracket, taken as it stands. Returns null if Text is
+        /// empty, is not wrapped in brackets, or holds nothing but whitespace between them.
+        /// </summary>
+        /// <returns>The referenced number, or null if the Text names no footnote.</returns>
+        private string GetReferencedNumber()
+        {
+            string text = this.Text;
+
+            if (string.IsNullOrEmpty(text) || text.Length < 2)
+            {
+                return null;
+            }
+
+            if (text[0] != '[' || text[text.Length - 1] != ']')
+            {
+                return null;
+            }
+
+            string number = text.Substring(1, text.Length - 2);
+
+            if (number.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -54,8 +89,8 @@
             element.Add(RepositoryHelpers.CreateXAttribute(this.Role, "role"));
 
             // linkend is worked out again at each save from the current tree, not stored. A
-            // reference that is not attached to a section, or whose footnote is not found, is
-            // written without linkend.
+            // reference that is not attached to a section, whose brackets hold no number, or
+            // whose footnote is not found, is written without linkend.
             FootnoteContentData data = this.FindTarget();
 
             if (data != null)
